When one report generator produces more than one document, leftovers from an earlier run affect later ones: a report that fits its row limit can still say rows were cut, and a failed HTML generation leaves the per-user link handler attached. Each run should start clean.

Two pieces of state outlive the run they belong to. GenerateReportDocument relies on the select to set isOverMaxRows_ before GenerateCaptionsList_ builds the captions, but the select only ever raises that flag and nothing lowers it on the next call. In the HTML path, the HtmlLayoutItemCreated handler is detached by a plain statement after reportLayout_.GenerateHtml, so an exception from that call skips the detachment.

Take maxRows_ at 1000, maxRowsExport_ at 5000 and a filter matching 1200 users. A call with limitedFormat true cuts the rows and raises the flag. A second call on the same generator with limitedFormat false has room for all 1200, yet today the flag is still true and the captions announce a cut that did not happen. With the flag cleared just before the select, the second call builds its captions from false, while the first still reports its cut. For the handler, suppose GenerateHtml throws once and the next run succeeds: today two subscriptions exist during the second run and one remains afterwards. With the detachment in a finally block, none remains after either run.

I clear the flag in GenerateReportDocument, right beside the comment that explains the ordering, instead of assigning it where rows are cut. A select that finds no rows probably returns before reaching that point, and the stale value would then survive into the captions of an empty report. For the handler, a finally around GenerateHtml alone is enough, since the subscription comes immediately before it. The exception still travels on as it does now, so callers get the same failure.

A test should generate a cut document and then an uncut one on the same instance, and check that the second has an empty MaxRowsExceeded caption; an empty result after a cut one deserves the same check. Another should use a layout whose GenerateHtml throws and confirm that no subscriber is left on HtmlLayoutItemCreated.

@@ -331,11 +331,18 @@
                     new LayoutHtmlEventHandler(
                     HtmlLayoutItemCreated_);
 
-                reportLayout_.GenerateHtml(subReportFileName);
-
-                reportLayout_.HtmlLayoutItemCreated -=
-                    new LayoutHtmlEventHandler(
-                    HtmlLayoutItemCreated_);
+                try
+                {
+                    reportLayout_.GenerateHtml(subReportFileName);
+                }
+                finally
+                {
+                    // Detached even when the layout throws, so that a failed run leaves no
+                    // handler behind for the next one.
+                    reportLayout_.HtmlLayoutItemCreated -=
+                        new LayoutHtmlEventHandler(
+                        HtmlLayoutItemCreated_);
+                }
 
                 ReportingUtils.PlantInReportHtmlHead(subReportFileName, filter, null);
                 ReportingUtils.AlignHtmlToCenter(subReportFileName);
@@ -429,7 +436,9 @@
                 XmlNode timeFilter = common.SelectSingleNode("timeFrame");
 
                 // The select must run before GenerateCaptionsList_, because it sets
-                // isOverMaxRows_.
+                // isOverMaxRows_. The select only ever raises the flag, so it is cleared first.
+                // Otherwise a cut in an earlier document would still be announced for this one.
+                isOverMaxRows_ = false;
                 dsResults_ = SelectOfflineDecryptions_(containersListFilter,
                     timeFilter, dbMng, limitedFormat ? maxRows_ : maxRowsExport_);
 
